The thin scrollbar trusts whatever values its owner sets. Near the end of a long list the thumb slides past the bottom edge and is mostly cut off. A top index outside the list can push it off the bar entirely, a zero item height leaves a stray sliver, a zero visible count has no defined thumb height, and very large counts can overflow. The thumb should always lie wholly inside the bar, and no thumb should appear when the visible count or item height is zero or negative. Positions that already fit must look the same as today.

The paint code asks only one question before it draws a thumb, whether TotalItems is above 6. After that it takes CurrentTop, VisibleItemsCount and ItemHeight as they come, scales the position to pixels, works out a height and builds the rectangle. Nothing compares that rectangle with the height of the control, and nothing checks that the other three values make sense. So the result is right only when the owner's numbers happen to produce a thumb that fits.

The case that matters most needs no bad input at all. Take 200 items, 8 visible, an ItemHeight of 15 and a bar 120 pixels high, scrolled to the end with CurrentTop 192. The present formula gives 192 * 8 / 200 * 15, which is 115.2, so the thumb starts at 115. Its height comes to 22, so it would end at 137, and only 5 pixels of it remain on the bar. The cause is that the position is scaled without leaving room for the fixed 7 pixels and the item height that make up the thumb.

Invalid values go wrong in other ways. With CurrentTop 500, 100 items, 20 visible and ItemHeight 15, the top lands at 1500, and in a 300 pixel bar the thumb simply vanishes. A negative CurrentTop gives a negative top, so the thumb is clipped above the bar. An ItemHeight of zero leaves a thumb 7 pixels high stuck at the top, whatever the position. A zero VisibleItemsCount makes the height zero divided by zero, which is NaN, and casting that to int has no specified result.

I treat these as two groups. A visible count or item height of zero or less gives no scale to place a thumb with, so the honest picture is the cleared background alone. That check belongs beside the existing test for more than 6 items, and I keep both in CanPlaceThumb so the conditions for drawing read as one. A position outside the list still has an obvious nearest meaning, so GetTopWithinItems holds it between 0 and TotalItems - 1. The test on TotalItems guarantees that this range is not empty.

I choose TotalItems - 1 as the upper limit, although TotalItems - VisibleItemsCount looks tempting. The autocomplete window fills CurrentTop from its list's TopIndex and VisibleItemsCount from a number it works out itself. If that number probably counts a partly visible row in some layouts, the tighter limit would shift thumbs that are fine today. The looser limit only touches indexes that cannot exist, and the final fit to the bar deals with the rest.

That fit comes last, once top and height are both known. The height is capped at the control's Height, and the top is then held between zero and what remains below it. In the 200 item example the top becomes 98 and the thumb ends exactly at 120. In the CurrentTop 500 example the index becomes 99, the scaled top is 297, and the fit brings it to 278, so the thumb rests on the bottom of the 300 pixel bar. With 100 items, 20 visible and CurrentTop 10 in that same bar, the top is 30 before and after.

The other way to solve the bottom edge is to rescale the whole travel, so that the thumb reaches the bottom exactly at the last position. It would be smoother, but it would move the thumb for nearly every position, including those that already look right. The cost of the simpler way is that the last stretch of a long list shows the thumb resting at the bottom; in the 200 item example it stops moving at about item 164. I accept that, since today the same stretch shows a thumb disappearing off the edge.

Both integer products also deserve care. CurrentTop times VisibleItemsCount and TotalItems times ItemHeight can exceed the int range and turn negative before any float is involved, and the fit would then pin a wrapped top to zero. For instance, 200,000,000 items at a height of 15 overflow. Such lists are remote, but doing the multiplication in float costs nothing and gives the same values for ordinary counts, whose integers a float holds exactly. The comment that calls the first product integer arithmetic has to change with it.

The property types and names stay as they are, and the setters keep accepting any value. Rejecting bad values there would be wrong, because the owner assigns the four properties one after another and the autocomplete window starts them all at zero. A test can paint the control into a bitmap and look at the pixels: the 200 item case should show the thumb down to the last row, an index of -1 should match index 0, and a zero visible count or item height should leave only background. An ordinary position should be pinned too, as should a bar shorter than the thumb, which should be filled completely.

@@ -1,8 +1,10 @@
 /*
  * Paints a minimal vertical scrollbar, a light-gray thumb over a pale background, placed from item
  * counts that the owner sets. It handles no input, and setting its properties does not repaint it;
- * only a resize or an explicit invalidate does.
+ * only a resize or an explicit invalidate does. The setters accept any value: painting draws no
+ * thumb for counts it cannot scale, and otherwise keeps the whole thumb inside the bar.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +27,15 @@
         #region Properties
 
         public int TotalItems { get; set; }
+
+        // Zero or less leaves the bar without a thumb.
         public int VisibleItemsCount { get; set; }
+
+        // In pixels. Zero or less leaves the bar without a thumb.
         public int ItemHeight { get; set; }
 
+        // Index of the first visible item. Painting treats an index outside the list as the
+        // nearest item; the property itself keeps the value that was set.
         public int CurrentTop { get; set; }
         #endregion
 
@@ -36,10 +44,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(Color.FromArgb(232, 232, 236));
-            // The thumb is drawn only when there are more than 6 items.
-            if (TotalItems > 6) // Don't be pointless
+            if (CanPlaceThumb())
             {
-                var barCenter = CurrentTop;
+                var barCenter = GetTopWithinItems();
                 float top;
                 if (barCenter == 0)
                 {
@@ -48,15 +55,22 @@
                 else
                 {
                     // Scales the top item to pixels. Example: CurrentTop 10, VisibleItemsCount 20,
-                    // TotalItems 100 and ItemHeight 15 give 10*20/100*15 = 30 px; the first
-                    // product is integer arithmetic before the float division.
-                    top = barCenter * VisibleItemsCount / (float) TotalItems * ItemHeight;
+                    // TotalItems 100 and ItemHeight 15 give 10*20/100*15 = 30 px. The product
+                    // is taken in float so that large counts cannot overflow.
+                    top = (float) barCenter * VisibleItemsCount / TotalItems * ItemHeight;
                 }
 
                 var fract = VisibleItemsCount / (float) TotalItems;
-                // With a nonzero VisibleItemsCount this reduces to ItemHeight + 7, so the counts
-                // do not change the thumb height; ItemHeight 15 gives 22 px.
-                float height = TotalItems * ItemHeight * fract / VisibleItemsCount + 7;
+                // VisibleItemsCount is above zero here, so this reduces to ItemHeight + 7 and the
+                // counts do not change the thumb height; ItemHeight 15 gives 22 px.
+                float height = (float) TotalItems * ItemHeight * fract / VisibleItemsCount + 7;
+
+                // Keeps the whole thumb inside the bar. Near the end of a long list the scaled
+                // top plus the thumb height can pass the bottom edge. Example: CurrentTop 192,
+                // VisibleItemsCount 8, TotalItems 200 and ItemHeight 15 give 115 + 22 px, which
+                // is too much for a bar 120 px high; the thumb then starts at 98 px.
+                height = Math.Min(height, Height);
+                top = Math.Max(0, Math.Min(top, Height - height));
                 var rect = new Rectangle(0,(int)top, Width, (int)height);
 
                 using (var brush = new SolidBrush(Color.LightGray))
@@ -64,6 +78,22 @@
                     e.Graphics.FillRectangle(brush, rect);
                 }
             }
+        }
+
+        // The thumb is drawn only when there are more than 6 items, and only when the visible
+        // count and the item height give a scale to place it with.
+        private bool CanPlaceThumb()
+        {
+            return TotalItems > 6 // Don't be pointless
+                && VisibleItemsCount > 0
+                && ItemHeight > 0;
+        }
+
+        // CurrentTop limited to the indexes that exist in the list. Call it only when
+        // CanPlaceThumb is true, so that there is at least one item.
+        private int GetTopWithinItems()
+        {
+            return Math.Max(0, Math.Min(CurrentTop, TotalItems - 1));
         }
 
         protected override void Dispose(bool disposing)
